A run of the program that hangs also hangs the tests. Run has a two-minute limit, but it is only reached once the program has closed its output, so a player stuck in a command is never stopped. The limit should cover the whole run, from start to exit, and a session that needs longer should be able to allow itself more. Long exchanges of commands and output must not stall either. When time runs out, the TimeoutException should say what the limit was and which command was echoed last, followed by everything printed, error output included.

Run starts the player, types every command, closes the input, begins an asynchronous read of the error output and then calls ReadToEnd on the standard output. Only after that does it ask WaitForExit(120000) whether the program has ended. ReadToEnd returns when the other side closes the pipe, which for a console program normally means when it exits. So by the time the limit is consulted there is almost nothing left to wait for, and the TimeoutException is close to unreachable in the one case it exists for.

Take Run("tap Play", "show") where the player loops forever inside "tap Play". Under the present lines the three input lines, counting "tap Later", are written, the input is closed, and ReadToEnd blocks with no bound. The test neither fails nor names a culprit; somebody has to stop the test process by hand. With the new lines WaitForExit is what the calling thread blocks on, so after 120000 ms the player is killed and the exception starts with "not ended after 120000 ms, last command echoed: tap Play", provided the echo was printed before the loop began.

There is a second stall in the same lines. Neither output is read until all commands have been typed. If the player prints enough to fill its output pipe, it stops there and no longer reads its input; if the remaining commands then fill the input pipe, WriteLine stops as well and each side waits for the other. How much that takes depends on the platform's buffers, and short sessions probably stay below it, but the order is wrong regardless. Starting both readers before the first command is typed removes it.

The typing has to leave the calling thread too. Otherwise a player that never reads its input could still block WriteLine before the clock starts. I move it into a task of its own and keep its content as it is: "tap Later" first when AnswerProfileLater is set, then the commands in order, then the close. A write that fails with an IOException fails Run today, and it should go on doing so. GetAwaiter().GetResult() rethrows that exception itself, where Wait or Result would wrap it in an AggregateException. It surfaces only after the player has exited, a little later than now.

I considered keeping the synchronous ReadToEnd and adding a timer that kills the process. That needs a flag shared between threads to tell a killed run from a normal end, and it leaves the typing order unsolved. The file already reads the error output with ReadToEndAsync, so treating the standard output the same way is the smaller idea. It also needs no buffer of partial text: killing the player closes its ends of the pipes, both reads complete, and their results are what was printed up to then. This relies on the player leaving no child process that holds the pipes open, which the present ReadToEnd relies on as well.

The limit now measures something different, and that can be noticed. A run that prints for three minutes and then ends properly passes today, and would now be stopped at two. I therefore make the limit a public field beside Seed and SystemMusic, with the same 120000 as its default, so a long session can raise it. Waits such as "wait 1.5" in the sound tests are far below it.

For the message I look for the last standard output line that begins with "> ", the form in which the player echoes commands; the control tests look for "> show" in that form. If the player hangs before any echo, the message says that no command was echoed instead of failing on a missing line. The complete output and then the error output follow, whereas the present exception carries the standard output alone.

For a run that ends in time the result remains the standard output followed by the error output, so existing assertions keep their meaning. A test worth having sets the limit to 1 and expects a TimeoutException whose message contains "not ended after 1 ms", since starting the runtime surely takes longer than that. Another could send a few thousand "show" commands and check that the last one is echoed, which pins the concurrent reading.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,6 +20,8 @@
     public bool SystemMusic;
     /// <summary>Until the player registers, each start shows the profile pane over the main menu; the player answers Later.</summary>
     public bool AnswerProfileLater = true;
+    /// <summary>How long one run may take, from the program's start to its exit, in milliseconds.</summary>
+    public int TimeLimit = 120000;
 
     public string Run(params string[] commands)
     {
@@ -34,14 +37,36 @@
         psi.Environment["GAME_SYSTEM_MUSIC"] = SystemMusic ? "1" : "0";
         using (var p = Process.Start(psi))
         {
-            if (AnswerProfileLater) p.StandardInput.WriteLine("tap Later");
-            foreach (var c in commands) p.StandardInput.WriteLine(c);
-            p.StandardInput.Close();
+            // Both outputs are read while the commands are typed: a full pipe would stop the program.
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(output); }
-            return output + err.Result;
+            var typing = Task.Run(() => TypeAll(p.StandardInput, commands));
+            if (!p.WaitForExit(TimeLimit))
+            {
+                // The kill closes the pipes, so both reads end with what was printed until then.
+                p.Kill();
+                throw new TimeoutException(Overdue(output.Result, err.Result));
+            }
+            // A command that could not be typed fails the run with its own exception.
+            typing.GetAwaiter().GetResult();
+            return output.Result + err.Result;
         }
+    }
+
+    /// <summary>Types the commands, one a line, and closes the input.</summary>
+    private void TypeAll(StreamWriter input, string[] commands)
+    {
+        if (AnswerProfileLater) input.WriteLine("tap Later");
+        foreach (var c in commands) input.WriteLine(c);
+        input.Close();
+    }
+
+    /// <summary>The message for a run that took too long: the limit, the last command echoed and all that was printed.</summary>
+    private string Overdue(string output, string err)
+    {
+        string last = output.Split('\n').LastOrDefault(l => l.StartsWith("> ", StringComparison.Ordinal));
+        string where = last == null ? "no command echoed" : "last command echoed: " + last.Substring(2);
+        return "not ended after " + TimeLimit + " ms, " + where + "\n" + output + err;
     }
 
     /// <summary>The printed lines after the echo of the given command (its n-th occurrence, from 1).</summary>
